The wheel's labels can only be localised once, when the scene starts. Nothing lets a settings menu or another script switch language while the game runs. Setting langId afterwards does nothing, and other scripts are never told that the language changed.

The language path is also fragile. A language with fewer than six strings throws partway through and leaves some labels untranslated. A language with more than six can throw on the label array.

Wanted: a public way to change language at runtime. Missing or null entries should fall back to the English defaults slot by slot. Scripts that build their own texts should be notified so they can refresh.

Right now all the label writing lives inside Start. If langId is out of range, Start copies the first four defaults into langLabels and the last two into txtMeshLabels. Otherwise it loops from zero up to the selected language's stringList.Length minus two and writes those entries into langLabels. It then reads stringList at positions four and five for the two text meshes. Because this is Start, it runs once. Changing langId later, from code or from the inspector, has no effect on screen. No public entry point exists for a language picker to call.

The language branch also has two bounds problems, and both come from the loop being tied to the language's own length instead of to the fixed label layout. Take a stringList of five entries. The loop writes entries 0, 1 and 2 to the first three labels, and the fourth label keeps whatever text it had in the scene. Reading stringList[4] works, but stringList[5] throws an IndexOutOfRangeException, so the second mesh never gets its text. Take a stringList of seven entries. The loop runs i from 0 to 4 and writes langLabels[4], which throws when the scene has the usual four labels. The existing comment admits the loop and the mesh reads disagree about the required length.

I want a single routine that writes the labels, called from Start and from a new public SetLanguage(int). The routine should walk the fixed layout that defLangStrs already describes, with four label slots followed by two mesh slots. A helper returns, for each slot, either the language's string or the default for that index.

The helper falls back to defLangStrs[index] in four cases: langs is null, langId is out of range, the language's stringList is null, or the stringList is too short or holds null at that index. An out-of-range langId, including a negative one, still shows the English defaults exactly as now. The difference is that a short or partial language degrades one slot at a time instead of throwing halfway. With the five-entry example, labels 0 to 3 take entries 0 to 3, the first mesh takes entry 4, and the second mesh shows "SPIN FOR". With the seven-entry example, the first six entries are used and entry 6 is ignored.

I treat only null as missing, not the empty string. An empty entry might be intentional, and it is written through as today. The write loops are also capped by langLabels.Length and txtMeshLabels.Length, so a scene wired with fewer label references than slots skips the extra slots instead of throwing.

I considered keeping the two-branch shape of Start and calling it again from SetLanguage. That would keep both bounds bugs and duplicate the slot routing. Routing every slot through one lookup is shorter and makes the six-slot contract the only source of truth. I also considered clamping the id in SetLanguage. That would change the established meaning of an out-of-range id, which is to show the defaults, so SetLanguage stores the id as given.

The file already imports System without using anything from it, so a static Action<int> event fits naturally. SetLanguage raises it after the labels are rewritten and passes the id now in use. Scripts that compose their own strings can then refresh. Start does not raise it, because on the first frame those scripts build their texts anyway and nothing has changed yet.

For designers, I also add OnValidate that re-applies the language only while the application is playing. Editing langId in the inspector during play mode is then seen at once, and edit-mode validation never touches the labels. Everything other scripts rely on stays as it is. That covers Instance, spinTurnCost, prizes, chunkSp, duration, animationCurve and the static GetValueFormated, which the wheel, the UI manager, the slices and the tests all call. No serialized field is renamed or removed, so existing scenes keep their data.

A test should pin down several behaviours. With langId set to -1 or to langs.Length, the four labels and two meshes show the six default strings in order. With a six-entry language, each slot shows its entry. With a five-entry language, nothing throws and the second mesh shows "SPIN FOR". After SetLanguage with a different id, the labels switch and the event fires exactly once with that id. With a null entry in the middle of a list, only that slot shows its default.

@@ -23,13 +23,19 @@
         public static int freeSpinTime = 10;
         public int spinTurnCost;
         public int langId;
+        /// <summary>
+        /// Raised after SetLanguage has rewritten the labels, with the language index now in use,
+        /// so scripts that build their own texts can refresh them.
+        /// </summary>
+        public static event Action<int> LanguageChanged;
         public Lang[] langs;
         public RewardItem[] prizes = new RewardItem[8];
         public Text[] langLabels;
         public TextMesh[] txtMeshLabels;
         /// <summary>
         /// The first four strings go to langLabels in order, and the last two go to the two text
-        /// meshes, so a language's stringList is read in this same order.
+        /// meshes, so a language's stringList is read in this same order. A language whose
+        /// stringList is shorter, or holds null for a slot, shows the default string there.
         /// </summary>
         string[] defLangStrs = { "START","NEXT FREE SPIN IN","CONGRATULATIONS YOU WIN!","CLAIM","FREE SPIN","SPIN FOR"};
         public static Configs Instance
@@ -59,28 +65,62 @@
         }
         void Start()
         {
-            // An out-of-range langId, including a negative one, falls back to the defaults rather
-            // than indexing langs.
-            if (langId < 0 || langId >= langs.Length)
+            ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Switches the labels to another language while the scene runs. An out-of-range id,
+        /// including a negative one, shows the built-in English defaults.
+        /// </summary>
+        public void SetLanguage(int id)
+        {
+            langId = id;
+            ApplyLanguage();
+            if (LanguageChanged != null)
             {
-                for (int i = 0; i < defLangStrs.Length -2; i++)
-                {
-                    langLabels[i].text = defLangStrs[i];
-                }
-                txtMeshLabels[0].text = defLangStrs[defLangStrs.Length - 2];
-                txtMeshLabels[1].text = defLangStrs[defLangStrs.Length - 1];
+                LanguageChanged(langId);
             }
-            else
+        }
+
+        void OnValidate()
+        {
+            // Lets langId be changed in the inspector during play mode and seen at once.
+            if (Application.isPlaying)
             {
-                // The loop runs to the language list's own length minus two, but the mesh labels
-                // always read positions 4 and 5, so each stringList needs at least six entries.
-                for (int i = 0; i < langs[langId].stringList.Length - 2; i++)
-                {
-                    langLabels[i].text = langs[langId].stringList[i];
-                }
-                txtMeshLabels[0].text = langs[langId].stringList[defLangStrs.Length - 2];
-                txtMeshLabels[1].text = langs[langId].stringList[defLangStrs.Length - 1];
+                ApplyLanguage();
             }
+        }
+
+        void ApplyLanguage()
+        {
+            // Slots follow the defLangStrs layout: labels first, then the two text meshes.
+            int meshStart = defLangStrs.Length - 2;
+            for (int i = 0; i < meshStart && i < langLabels.Length; i++)
+            {
+                langLabels[i].text = GetLangString(i);
+            }
+            for (int i = meshStart; i < defLangStrs.Length && i - meshStart < txtMeshLabels.Length; i++)
+            {
+                txtMeshLabels[i - meshStart].text = GetLangString(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected language's string for a slot, or the default when langId is out
+        /// of range or the language has no entry there.
+        /// </summary>
+        string GetLangString(int index)
+        {
+            if (langs == null || langId < 0 || langId >= langs.Length)
+            {
+                return defLangStrs[index];
+            }
+            string[] list = langs[langId].stringList;
+            if (list == null || index >= list.Length || list[index] == null)
+            {
+                return defLangStrs[index];
+            }
+            return list[index];
         }
     }
 }
